The com routing dialog throws away whatever the user typed whenever it is closed by any route other than a successful OK. That includes the Cancel button, Escape and the window's close box. Nothing warns them first, so one stray click after adjusting an address, a repeater number or the total path loses the edit.

Closing without saving should ask for confirmation, but only when the fields actually differ from what the dialog opened with. Closing an untouched dialog, or closing after a successful OK, should stay as quick as it is now.

Today the dialog has two ways out. `OKbutton_Click` runs `validate()`, which asks the parent's `VerifyComRoutingEntry`, and then `populateModel()`, which calls `UpdateComRouting`. It closes only if both succeed. `Cancel_Button_Click` just calls `Close()`. The window's own close box, and probably Escape if the designer wires a cancel button, also end the dialog without touching the parent. None of these paths look at whether the user changed anything. The edit simply disappears, and the file header even states that Cancel closes without calling the parent.

The gap is that the form keeps no record of what it opened with. The two-argument path fills `StationAddressNumericUpDown`, `lastRepeaterNumericUpDown` and `totalPathTextBox` from strings. The one-argument path leaves whatever `InitializeComponent` sets. After that there is nothing to compare against. So I will snapshot the three control values once each constructor has finished. A small helper will compare the current values with that snapshot.

I take the snapshot after the constructor's try/catch rather than from the incoming strings. There are three reasons.

First, the ValueChanged handlers clamp the station address to 0..255 and the last repeater to 1..255. A prefill of "0" for the last repeater therefore ends up as 1 in the control. Comparing against the raw string would report a change the user never made.

Second, the catch block skips the remaining assignments when a parse fails. If the station address string is "abc", the last repeater and total path are never set. The snapshot should describe what the user actually sees, not what the caller meant to show.

Third, comparing decimal `Value` against decimal `Value` and text against text sidesteps any parse or format differences.

For the check itself, I hook `FormClosing` instead of adding a prompt inside `Cancel_Button_Click`. A prompt in the button handler would cover only that one button and miss the close box and any dialog-result button the designer may have set up. `FormClosing` sees every close, so the Cancel handler can stay exactly as it is. I subscribe in code in both constructors rather than relying on the designer file. That keeps the whole feature within this class.

Inside the handler there are three cases where it returns at once. One is when the entry has already been stored. Another is when the close did not come from the user, which I test with `CloseReason.UserClosing`, so an owner closing or Windows shutting down is never held up by a modal question. The third is when `hasChanges()` finds nothing different. Otherwise it shows a Yes/No question with No as the default button, so a reflexive Enter does not throw the work away. Any answer other than Yes sets `e.Cancel`. During `ShowDialog`, cancelling the close leaves the dialog open and WinForms resets the pending dialog result, so the user lands back in the fields they were editing.

The OK path needs one small change. After `populateModel()` returns true, the handler sets an `m_saved` flag before `Close()`. Without it, a successful save would trigger the "discard changes?" question, because the fields still differ from the snapshot. I deliberately leave the flag false when `validate()` or `populateModel()` fails. In both cases the dialog stays open and nothing was stored, so a later close should still protect the edit.

As an example, take the edit dialog opened with station "12", last repeater "3" and some total path. Today, changing the station to 14 and pressing Cancel closes immediately and the 14 is gone. With the change, the same sequence asks whether to discard. Answering No keeps the dialog showing 14. Answering Yes closes it, and `UpdateComRouting` is never called, just as before. If the user changes the station to 14 and then back to 12 before cancelling, the values equal the snapshot, so there is no question and the dialog closes as it does now.

A second example is the empty add dialog opened through `new ComRoutingForm(this).ShowDialog(this)`. Pressing Cancel without touching anything closes silently. Typing a total path and then pressing Cancel asks first. Pressing OK with valid values stores the entry and closes without any question.

Callers are unaffected in what they pass and receive. Both constructor signatures stay the same, `m_index` is still handed back untouched, and the order of verify-then-store is unchanged. The only visible difference is the confirmation on an unsaved close. The header comment says Cancel closes without calling the parent. That is still true, but it needs a clause about the new question so it does not mislead. I also document the new fields next to `m_index`, in the same summary-comment style.

A test should pin down several things. Closing an untouched dialog raises no prompt, whether it was opened empty or prefilled, and including a prefill that was clamped from 0 to 1. A changed station, repeater or path prompts on Cancel and on the close box. Declining keeps the form open with the edited values. A successful OK closes without prompting. A rejected `VerifyComRoutingEntry` leaves the dialog open, and a later Cancel still prompts.

@@ -2,7 +2,9 @@
  * Dialog for one com routing entry, holding an outstation address and a last repeater number. It
  * opens either empty or pre-filled from strings, with an index object that is handed back
  * unchanged. OK first asks the parent ConfigForm to verify the pair, then asks it to store the
- * entry, and closes only when both succeed. Cancel closes without calling the parent.
+ * entry, and closes only when both succeed. Cancel closes without calling the parent; when the
+ * fields differ from what the dialog opened with, any user close that did not follow a
+ * successful OK first asks whether to discard the changes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,25 @@
         private object m_index = null;
         private ConfigForm m_parent = null;
 
+        /// <summary>
+        /// Values the controls held once the constructor finished, used to tell whether closing
+        /// without OK would throw away an edit.
+        /// </summary>
+        private decimal m_initialStationAddress = 0;
+        private decimal m_initialLastRepeater = 0;
+        private string m_initialTotalPath = string.Empty;
+
+        /// <summary>
+        /// Set once UpdateComRouting has succeeded so the closing check does not ask again.
+        /// </summary>
+        private bool m_saved = false;
+
         public ComRoutingForm(ConfigForm _parent) : base()
         {
             InitializeComponent();
             m_parent = _parent;
+            captureInitialValues();
+            FormClosing += ComRoutingForm_FormClosing;
         }
 
         public ComRoutingForm(ConfigForm _parent, object Index, string StationAddress, string LastRepeater, string _totalPath)
@@ -46,6 +63,11 @@
             {
                 System.Windows.Forms.MessageBox.Show(this, "DUCX has experienced an unhandled exception:\n\n" + e.ToString(), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+
+            // Whatever the controls hold now, including a partial prefill after an exception,
+            // counts as unchanged.
+            captureInitialValues();
+            FormClosing += ComRoutingForm_FormClosing;
         }
 
         private bool validate()
@@ -83,6 +105,36 @@
             return bOK;
         }
 
+        private void captureInitialValues()
+        {
+            m_initialStationAddress = StationAddressNumericUpDown.Value;
+            m_initialLastRepeater = lastRepeaterNumericUpDown.Value;
+            m_initialTotalPath = totalPathTextBox.Text ?? string.Empty;
+        }
+
+        private bool hasChanges()
+        {
+            return StationAddressNumericUpDown.Value != m_initialStationAddress ||
+                lastRepeaterNumericUpDown.Value != m_initialLastRepeater ||
+                (totalPathTextBox.Text ?? string.Empty) != m_initialTotalPath;
+        }
+
+        private void ComRoutingForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user started without a successful OK is questioned; the owner or
+            // Windows shutting down closes without asking.
+            if (m_saved || e.CloseReason != CloseReason.UserClosing || !hasChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this, "Discard the changes made to this com routing entry?", "Com Routing", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void Cancel_Button_Click(object sender, EventArgs e)
         {
             Close();
@@ -94,6 +146,7 @@
             {
                 if (populateModel())
                 {
+                    m_saved = true;
                     Close();
                 }
             }
